The diagram context menus draw every available divider, even where it separates nothing. When the entries around a divider are hidden, the user sees a line at the top or bottom of the menu, or two lines in a row. Dividers should show only between two visible entries, in submenus as well as in the popups. Hiding should last only while the menu is open, so code that sets up the menus finds each divider as it left it. A menu with nothing available except dividers should not open. Existing fields keep their names and types.

The three popups, AAAAAAAA1534, BBBBAAAB1805 and BBBBAAAA1806, are plain ContextMenuStrip instances. A plain strip draws whatever its Items collection holds in insertion order, leaving out only the items whose Available is false. It has no idea that a divider is meant to stand between two things. The separators are ordinary independent items as well, so hiding the entries around one does nothing to the separator itself.

That matters because all these entries come from a single fixed pool. Code that builds a menu for a given selection probably hides the entries that do not apply instead of building a new strip each time; I infer that from the pool design, and it is worth confirming. Whoever hides entries must also work out which dividers have become pointless, and that depends on every neighbour, not just on the entry being hidden.

Take a strip holding entry A, a separator, entry B, a second separator and entry C, with B hidden. Today it shows A, a line, another line directly below, and C. With the new strip type, the walk over the items sees A, keeps the first separator as pending, skips B because it is not available, and meets the second separator while one is still pending. The second is hidden, and the user sees A, one line and C.

A second case covers the ends. With a hidden entry A, a separator, entry B and a trailing separator, today's menu is a line, B and a line. Under the new rule the first separator arrives before any available entry, so it is hidden, and the second is still pending when the walk ends, so it is hidden too. Only B remains.

I want this to live in the strips and not in a helper that menu code must remember to call. Designer already derives from DiagramContextMenu across several partial files, and a test class derives from it too, so a helper would only help where someone adds a call. Giving the three fields a strip type that tidies itself covers every use at once. The fields stay declared as ContextMenuStrip, so anything that reads them or adds to their Items compiles and behaves as before.

The moment to decide is the strip's own opening. OnOpening raises the Opening event through its base call, and handlers of that event are the usual place to show and hide entries. If I tidied before that call, I would be judging a layout that is about to change. So the override first puts back anything still hidden, then lets the handlers run, and only then walks the items. A handler that cancels the opening is respected, because the walk returns at once when Cancel is set.

The check has to read Available and not Visible. Visible on a ToolStripItem is also false whenever its parent strip is not on screen, which is exactly the situation while a strip is opening. A walk based on Visible would treat every entry as hidden. Available holds only the item's own setting, and assigning it is what takes a separator out of the layout.

Hiding must not leak into the state that menu code relies on. If a separator stayed at Available false after the menu closed, the next setup could not tell a divider hidden on purpose from one hidden by tidying. So each drop-down remembers exactly the separators the walk hid, and they are made available again when it closes, in a popup's case before Closed handlers run. A divider that a caller hid itself is skipped by the walk, never recorded and therefore never switched back on. What a caller can notice is that a redundant divider reports Available as false while its menu is open.

Submenus need the same rule, since any ToolStripMenuItem can carry a drop-down of its own. Walking them recursively when the popup opens is tempting, but a DropDownOpening handler may reveal entries later, and a divider hidden too early would then be missing where it is needed. Instead, each available entry with a submenu has its drop-down's Opening and Closed events watched, and the submenu is judged when it actually opens. DropDownOpening runs before that Opening event, so the decision uses the final layout.

Watching happens on every opening, so the handlers must not pile up. I unsubscribe before subscribing, which leaves exactly one subscription and also moves it behind handlers attached since the last time. The subscription can outlive an entry's stay in a strip. That is harmless: if the entry later sits in another of these strips, whichever handler runs first hides the separators and records them, the other finds nothing left to hide, and the one that recorded them restores them.

A menu in which only separators are available needs its own answer. Hiding them all and carrying on would open an empty sliver, which is worse than the stray lines. The walk therefore cancels the opening when it has seen no entry but has found at least one separator, and it does so before touching any Available value, so there is nothing to restore. A strip with no available items at all is left to the framework and the caller, just as now.

There is one more path to cover: a handler attached after mine may cancel a submenu once its separators are already hidden. No Closed event follows in that case. The next opening starts by restoring whatever is still recorded for that drop-down, so the record cannot grow stale or be overwritten with a separator lost inside it. The restore method removes its record before touching the separators, which makes a second call harmless.

Construction order is not a concern. The strips are still created by field initializers, so they exist before the AAAABBBA496 constructor runs, as the comment above the first one promises. The new type's dictionary is a field initializer too. The comments on the separators should mention the rule, because a reader counting dividers would otherwise expect every one that was added to show.

Tests can subclass DiagramContextMenu, as one already does, and add a few items to one of the popups. They should pin down the leading, trailing and doubled cases while the strip is open, and that every separator is available again after closing. They should also check that a separator hidden by the caller stays hidden throughout, that a strip of dividers alone does not open, and that a submenu entry revealed in DropDownOpening keeps its divider. Opening a strip needs an STA thread and a message loop, so these checks probably have to run where the existing menu tests can show a form.

@@ -6,8 +6,11 @@
  * Nothing here sets text, wires click handlers or places an entry in a strip, so each entry starts
  * blank and has no owner. Derived classes and the other parts of this partial class share these
  * references directly, and the order in which entries are added to a strip's Items is what sets
- * the menu's layout.
+ * the menu's layout. The three popups are built from a private strip type, declared at the end of
+ * the class, that keeps dividers with nothing to divide out of sight while a menu is open.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -26,19 +29,19 @@
     /// item in this file is already non-null when AAAABBBA496's constructor runs, including inside
     /// any virtual method that constructor calls and this class overrides.
     /// </summary>
-    protected ContextMenuStrip AAAAAAAA1534 = new ContextMenuStrip();
+    protected ContextMenuStrip AAAAAAAA1534 = new SeparatorTidyingStrip();
     /// <summary>
     /// These strips are built the same way as the one above and differ only by name. Each has its
     /// own Items collection, and a ToolStripItem belongs to one ToolStrip at a time, so adding an
     /// entry from this file to a second strip moves it out of the first rather than sharing it.
     /// </summary>
-    protected ContextMenuStrip BBBBAAAB1805 = new ContextMenuStrip();
+    protected ContextMenuStrip BBBBAAAB1805 = new SeparatorTidyingStrip();
     /// <summary>
     /// Disposing a ContextMenuStrip also disposes the items its Items collection holds at that
     /// moment. An item from this file that was never added to any strip is outside that cleanup and
     /// lives until it is disposed directly or collected.
     /// </summary>
-    protected ContextMenuStrip BBBBAAAA1806 = new ContextMenuStrip();
+    protected ContextMenuStrip BBBBAAAA1806 = new SeparatorTidyingStrip();
 
         
     /// <summary>
@@ -75,6 +78,8 @@
     /// <summary>
     /// Separators are separate instances for the same ownership reason as items. One separator
     /// object can mark only one position in one strip, so each visible divider needs its own field.
+    /// A separator in one of the popups above shows only between two available entries. Where the
+    /// entries on one side of it are all hidden, it is hidden too for as long as the menu is open.
     /// </summary>
     protected ToolStripSeparator BBBBBBBA1536 = new ToolStripSeparator();
     protected ToolStripSeparator BBBBBBAB1537 = new ToolStripSeparator();
@@ -295,7 +300,8 @@
     /// <summary>
     /// Twelve separators are declared back to back. Each can divide only one place in one strip, so
     /// the number of dividers a menu can show from this group is capped at twelve unless more
-    /// instances are created.
+    /// instances are created. A menu can show fewer than were added to it, because dividers that
+    /// separate nothing are hidden while it is open.
     /// </summary>
     protected ToolStripSeparator BBBABBAA2066 = new ToolStripSeparator();
     protected ToolStripSeparator BBBABABB2067 = new ToolStripSeparator();
@@ -556,5 +562,128 @@
     protected ToolStripSeparator theSeparator40 = new ToolStripSeparator();
   # endregion
 
+  # region SEPARATOR TIDYING
+    /// <summary>
+    /// A popup that shows a separator only between two available entries, in itself and in the
+    /// submenus of its entries. Separators are hidden when a menu opens and made available again
+    /// when it closes, so code that sets up the menus always finds them as it left them.
+    /// </summary>
+    private sealed class SeparatorTidyingStrip : ContextMenuStrip
+    {
+        /// <summary>
+        /// The separators hidden by this class, for each menu that is open. A separator hidden by
+        /// other code is never listed here and so is never shown again by this class.
+        /// </summary>
+        private readonly Dictionary<ToolStripDropDown, List<ToolStripSeparator>> theHiddenSeparators =
+            new Dictionary<ToolStripDropDown, List<ToolStripSeparator>>();
+
+        /// <summary>
+        /// The base call raises Opening, whose handlers may still show or hide entries, so the
+        /// separators are judged only after it returns.
+        /// </summary>
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            RestoreSeparators(this);
+            base.OnOpening(e);
+            HideRedundantSeparators(this, e);
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            RestoreSeparators(this);
+            base.OnClosed(e);
+        }
+
+        private void SubmenuOpening(object sender, CancelEventArgs e)
+        {
+            ToolStripDropDown submenu = (ToolStripDropDown) sender;
+            RestoreSeparators(submenu);
+            HideRedundantSeparators(submenu, e);
+        }
+
+        private void SubmenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            RestoreSeparators((ToolStripDropDown) sender);
+        }
+
+        /// <summary>
+        /// Hides leading, trailing and repeated separators. Available is read rather than Visible,
+        /// because Visible is false for every item until the menu itself is on screen. A menu in
+        /// which only separators are available has nothing to choose, so its opening is cancelled.
+        /// </summary>
+        private void HideRedundantSeparators(ToolStripDropDown menu, CancelEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            List<ToolStripSeparator> redundant = new List<ToolStripSeparator>();
+            ToolStripSeparator pending = null;
+            bool entrySeen = false;
+
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (!item.Available)
+                    continue;
+
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator == null)
+                {
+                    entrySeen = true;
+                    pending = null;
+                    WatchSubmenu(item as ToolStripDropDownItem);
+                }
+                else if (!entrySeen || pending != null)
+                    redundant.Add(separator);
+                else
+                    pending = separator;
+            }
+
+            if (pending != null)
+                redundant.Add(pending);
+
+            if (redundant.Count == 0)
+                return;
+
+            if (!entrySeen)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            theHiddenSeparators[menu] = redundant;
+            foreach (ToolStripSeparator separator in redundant)
+                separator.Available = false;
+        }
+
+        /// <summary>
+        /// Submenus are tidied when they open themselves, since a DropDownOpening handler may still
+        /// change their entries. Removing the handlers first keeps a single subscription however
+        /// often the parent menu opens.
+        /// </summary>
+        private void WatchSubmenu(ToolStripDropDownItem entry)
+        {
+            if (entry == null || !entry.HasDropDownItems)
+                return;
+
+            ToolStripDropDown submenu = entry.DropDown;
+            submenu.Opening -= SubmenuOpening;
+            submenu.Opening += SubmenuOpening;
+            submenu.Closed -= SubmenuClosed;
+            submenu.Closed += SubmenuClosed;
+        }
+
+        private void RestoreSeparators(ToolStripDropDown menu)
+        {
+            List<ToolStripSeparator> hidden;
+            if (!theHiddenSeparators.TryGetValue(menu, out hidden))
+                return;
+
+            theHiddenSeparators.Remove(menu);
+            foreach (ToolStripSeparator separator in hidden)
+                separator.Available = true;
+        }
+    }
+  # endregion
+
 }
 }
